A sync run gives up at the first hour without welder readings, even when later hours already hold data, so every shutdown leaves the remaining backlog for another run. A run should carry on past idle hours to the next one with readings, still processing at most 24 follow-on hours per pass and still stopping when asked to.

The follow-on loop moves `next` forward one hour at a time and breaks as soon as `Sync(next)` returns less than 1. It treats an empty hour as the end of the data, though it may only be a pause in production. Say the start hour is 09:00, with rows at 10:00 and 11:00, nothing at 12:00 or 13:00, and a reading at 14:20. Today the loop reaches 12:00 with `hour` at 2, breaks, and the method returns false, so 14:00 is left alone. Whether the next run gets past the gap depends on how the start hour is chosen, which is probably by source Id, and I would rather not lean on that.

When an hour comes back empty, I ask the source table for the earliest `CreateTime` at or after the end of that hour and cut it to the hour. In the example the query starts from 13:00, finds 14:20 and yields 14:00. `next` is set to 13:00 because the top of the loop adds an hour, and 14:00 is then synced, taking `hour` to 3. If 15:00 is empty and nothing later exists, the loop breaks and the method returns false as before. Stepping blindly through empty hours would need an arbitrary limit and a wasted pass for each one. Returning true to restart the outer loop could pick the same start hour again and never finish, whereas the jump always moves forward in time.

A zero count can also mean that a break was requested, so `Program.CronBreaking` is checked before the lookup and ends the loop without another query. Skipped hours do not increase `hour`, so the limit still counts only hours that produced rows, but those hours no longer have to be consecutive. The comments that describe the stopping rule and the 12:00 example need to say so. One consequence is that a start hour followed by a gap and then more data now ends with `hour` above 0, so it returns before the step that follows for a lone start hour. That already happens whenever the very next hour has data, so I accept it.

A failed lookup throws `SqlException`, since treating it as the end of the data would hide the fault. Tests should pin down the gap example, a start hour with nothing after it, a reading exactly on an hour boundary such as 13:00:00, which must resume at 13:00, and a break requested during an empty hour.

@@ -73,7 +73,8 @@
             Logger.Write(this, string.Format("已同步当前小时的 {0} 行记录。", sync), beginHour.Lucid(true, true));
             /* 后续循环同步。 */
             DateTime next = beginHour;
-            // Counts follow-on hours that produced rows; the loop stops at the first empty hour or
+            // Counts follow-on hours that produced rows; empty hours are skipped, and the loop
+            // stops when no later rows exist, when a break is requested, or
             // after 24 of them.
             int hour = 0;
             while (true)
@@ -83,14 +84,20 @@
                 next = next.AddHours(1);
                 int count = Sync(next);
                 if (count < 1)
-                    break;
+                {
+                    /* 跳过无数据的时段，循环开头会再加一小时。 */
+                    DateTime? later = Program.CronBreaking ? null : NextHour(next);
+                    if (later == null) break;
+                    next = later.Value.AddHours(-1);
+                    continue;
+                }
                 /* 移至后一小时。 */
                 hour++;
                 Logger.Write(this, string.Format("已同步后一小时的 {0} 行记录。", count), next.Lucid(true, true));
             }
-            // True only after 24 consecutive follow-on hours with data, so the constructor calls
+            // True only after 24 follow-on hours with data, so the constructor calls
             // Sync() again and GetHour restarts from the new destination maximum Id. Example:
-            // start 09:00, rows at 10:00 and 11:00 but none at 12:00 gives hour 2 and returns
+            // start 09:00, rows at 10:00 and 11:00 but none from 12:00 on gives hour 2 and returns
             // false.
             if (hour > 23) return true;
             if (hour > 0) return false;
@@ -202,6 +209,19 @@
                     d = new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0, 0);
                     return d;
                 }
+            }
+        }
+
+        /// <summary> 取指定小时之后最早有数据的小时，没有数据时返回 null。 </summary>
+        private DateTime? NextHour(DateTime hour)
+        {
+            string end = hour.AddHours(1).Lucid(true, true, true);
+            using (var eapq = EapDB.Query($"select min(CreateTime) from {this.SrcTable} where CreateTime >= '{end}'"))
+            {
+                if (!eapq.Success) throw new SqlException(eapq);
+                Class<DateTime> first = eapq.DateTime(0, 0);
+                if (!first) return null;
+                return first.Value.Date.AddHours(first.Value.Hour);
             }
         }
 
